A shop cell breaks when a config value falls outside what the cell can display. A hero power, equipment prop or gem value above 99999 has more digits than the five slots, so the number group shifts the wrong way and cannot show every digit. A negative value is probably not parsed into digits at all. A quality above six throws while lighting stars, so the cell never gets its click handlers. Out-of-range values should be capped so the cell always finishes building and stays usable: negative values show as 0, oversized values as 99999, and the star count at six.

The cell draws its value with five digit sprites under mFights. mFight[0] is child "4" and mFight[4] is child "0". Hero, equipment and gem cells each repeat the same five lines. They take the value, compute blankDigits as five minus the length of its decimal string, and move mFights left by blankDigits times 17. Then they call SetFight("gj", LabelHelp.ParseNum(fight)). SetFight walks indices 4 down to 0, hides slots while int.Parse of the digit gives zero, and names the remaining active slots head plus digit.

That arithmetic assumes the value has one to five digits and no sign. Nothing enforces this. The hero value comes from LHelp.GetHeroPower(attack, hp), the equipment value from baseprops[0].PropValue, and the gem value from gemdata.value. All three are config or computed numbers that the cell takes on trust.

Take a value of 123456. Its string has length 6, so blankDigits is -1 and offset is -17. The group moves 17 units to the right, the opposite of what the comment describes. The five slots cannot hold six digits either. SetFight only reads nums[0] to nums[4], so ParseNum probably truncates or misplaces the leading digit. The player sees a wrong number in a shifted position.

Take a value of -5. Its string is "-5" with length 2, so blankDigits is 3 and the group moves 51 left. ParseNum of a negative number probably yields a minus sign in one of the entries. int.Parse in SetFight would then throw a FormatException. That exception happens in the middle of Init, before RisEventListener runs, so the buy button and the icon end up without handlers.

The star strip has the same kind of gap. ShowStar loops i from 0 to starnum minus one and indexes mStars, which holds exactly six entries. The hero comment even says quality "must be at most 6", but nothing checks it. A quality of 7 reaches mStars[6] and throws ArgumentOutOfRangeException. For heroes that comes before IsHaveHero, and for every tab it comes before RisEventListener. The cell renders half-built and does not respond to clicks. The same happens for equipment, gems and props, because all four Info methods call ShowStar with the item's quality.

I want the display to degrade instead of breaking. The fight value is clamped to the range 0 to 99999 before the shift and the digit split are computed. The star count is clamped to 0 through the number of star slots. Clamping the value also keeps the shift arithmetic sound. Five minus the length of any value in that range lies between 0 and 4, so the group only ever moves left, as the layout expects.

Since the clamp has to apply in three places, I move the shared five lines into one private helper that takes the raw value. HeroInfo, EquipmentInfo and GemInfo then each make one call with their own source value. The alternative is to clamp inside each of the three copies, but that triples the chance they drift apart. Each copy is already a verbatim duplicate apart from its source value and a few missing spaces in the equipment one. The slot count 5, the slot width 17 and the maximum 99999 become named constants next to the fields. The maximum follows from five slots, and naming all three keeps them obviously related.

I considered putting the clamp in SetFight instead. SetFight is public and takes an already parsed NumHelp. By the time it runs, the shift has already been computed from the raw value, and the digits have already been split by ParseNum. Clamping there would come too late for both problems. SetFight stays as it is.

For ShowStar I use Mathf.Clamp with 0 and mStars.Count. UnityEngine is already imported, and Mathf.Clamp has an int overload. A negative quality gives zero stars, which is what the current loop does for it anyway. Counts from one to six behave exactly as today. I only cap the count and do not start deactivating the stars above it. The present code never does that, the prefab probably starts with them hidden, and changing it is not what this task is about.

The comments need care. The long comment in HeroInfo about moving 17 units per unused slot, with its "4 digits leave 1 blank" example, moves onto the new helper, where the rule now lives. The helper's summary also states the clamping. The equipment comment about needing at least one base prop stays next to the call, because that indexing is unchanged. The hero comment that quality "must be at most 6" becomes false, so I reword it to say ShowStar caps the count at the star slots.

Some edge cases stay the same. A value of exactly zero still has length 1, so blankDigits is 4 and the group moves 68 left. SetFight then hides all five slots, which matches what happens now. A value of exactly 99999 passes through unchanged with no shift. The shift is still relative to the current local position, as before. I am not changing the positioning model, only making sure the offset fed into it is never negative.

Here are two worked examples. A gem with value 250000 today gets offset -17, moves right, and shows whatever ParseNum makes of six digits. After the change it shows 99999 with offset 0, and every slot is named "gj9". A hero with quality 8 today throws at mStars[6] and never registers its listeners. After the change it lights six stars, runs IsHaveHero and registers its listeners, so the buy button works.

A test should pin down the clamp boundaries. Values of -1, 0, 99999 and 100000 should give shown values of 0, 0, 99999 and 99999, with offsets of 68, 68, 0 and 0. A value of 1234 should still give an offset of 17 and show "gj1" through "gj4" in the expected slots. Star counts of -1, 0, 6 and 9 should activate 0, 0, 6 and 6 stars, and Init should reach RisEventListener in every case.

Nothing outside the cell changes. CreateRecommend keeps its signature, so the ShopController factory that calls ShopRecommend.CreateRecommend(id, itemData) behaves as before. SetFight keeps its public signature. Prices, ownership checks, purchase paths and in-range values all stay as they are.

@@ -31,6 +31,11 @@
     private GameObject mHot;
     private ShopsData shopsdata;
 
+    // The number group has five digit slots, each 17 units wide, so it can show at most 99999.
+    private const int FightDigitSlots = 5;
+    private const int FightDigitWidth = 17;
+    private const int MaxFightValue = 99999;
+
     public ShopRecommend()
     {
 
@@ -134,13 +139,7 @@
         mIcon.ClearData();
         mIcon.SetData(herodata.shopicon, Vector3.one);
         mName.text = herodata.name;
-        // The number group moves left 17 units per unused slot out of five. For example, 4 digits
-        // leave 1 blank and move 17 left. Each shift is relative to the current position.
-        int fight = LHelp.GetHeroPower(herodata.attack, herodata.hp);
-        int blankDigits = 5 - fight.ToString().Length;
-        int offset = blankDigits * 17;
-        mFights.localPosition = new Vector3(mFights.localPosition.x - offset, mFights.localPosition.y, mFights.localPosition.z);
-        SetFight("gj", LabelHelp.ParseNum(fight));
+        ShowFight(LHelp.GetHeroPower(herodata.attack, herodata.hp));
         mNature.spriteName = LHelp.GetNatualSpriteName(herodata.natural);
         if (shopsdata.coin+string.Empty == "0")
         {
@@ -158,7 +157,7 @@
         mCenterbg.spriteName = LHelp.GetQualityCentreSpriteName(Quality);
         mBtmLbg.spriteName = LHelp.GetQualityBtmSpriteName(Quality);
         mBtmRbg.spriteName = LHelp.GetQualityBtmSpriteName(Quality);
-        // Quality is also the star count and must be at most 6.
+        // Quality is also the star count; ShowStar caps it at the number of star slots.
         ShowStar(Quality);
         IsHaveHero();
     }
@@ -182,11 +181,7 @@
         mIcon.SetData(equipmentdata.cardmode, Vector3.one);
         mName.text = equipmentdata.name; 
         // The first base prop is the value shown, so equipment must have at least one base prop.
-        int fight = equipmentdata.baseprops[0].PropValue;
-        int blankDigits =5-fight.ToString().Length;
-        int offset = blankDigits * 17;
-        mFights.localPosition = new Vector3(mFights.localPosition.x - offset, mFights.localPosition.y, mFights.localPosition.z);
-        SetFight("gj", LabelHelp.ParseNum(fight));
+        ShowFight(equipmentdata.baseprops[0].PropValue);
         if (shopsdata.hot == 1)
         {
             mHot.SetActive(true);
@@ -233,11 +228,7 @@
         // The gem icon is forced to 200 by 200.
         mIcon.GetComponent<UIWidget>().SetDimensions(200,200);
         mName.text = gemdata.name;
-        int fight = gemdata.value;
-        int blankDigits = 5 - fight.ToString().Length;
-        int offset = blankDigits * 17;
-        mFights.localPosition = new Vector3(mFights.localPosition.x - offset, mFights.localPosition.y, mFights.localPosition.z);
-        SetFight("gj", LabelHelp.ParseNum(fight));
+        ShowFight(gemdata.value);
         if (shopsdata.coin + string.Empty == "0")
         {
             mSalepic.spriteName = "diamond";
@@ -283,12 +274,32 @@
         int Quality = gemdata.quality;
         ShowStar(Quality);
     }
+    /// <summary>
+    /// Config quality can be above the six star slots or below one. The count is capped to the
+    /// slots, so the cell still finishes Init and registers its click handlers.
+    /// </summary>
     private void ShowStar(int starnum)
     {
-        for (int i = 0; i < starnum; ++i)
+        int count = Mathf.Clamp(starnum, 0, mStars.Count);
+        for (int i = 0; i < count; ++i)
         {
             mStars[i].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows a value in the five digit slots. The number group moves left 17 units per unused slot
+    /// out of five. For example, 4 digits leave 1 blank and move 17 left. Each shift is relative to
+    /// the current position. Values below zero show as 0 and values above 99999 show as 99999, so
+    /// the group never moves right and every digit has a slot.
+    /// </summary>
+    private void ShowFight(int fight)
+    {
+        int shown = Mathf.Clamp(fight, 0, MaxFightValue);
+        int blankDigits = FightDigitSlots - shown.ToString().Length;
+        int offset = blankDigits * FightDigitWidth;
+        mFights.localPosition = new Vector3(mFights.localPosition.x - offset, mFights.localPosition.y, mFights.localPosition.z);
+        SetFight("gj", LabelHelp.ParseNum(shown));
     }
 
     /// <summary>
